The assignment web part tests try an unparseable value in only one of the three date boxes. They also check only that some status message appears. Nothing confirms that a bad ideas-due or reviews-due date is refused, or that a refused save leaves no assignment, no events and no tasks behind. I want a case that covers each date box and checks that nothing is written.

The part takes three dates as text: assigned, ideas due and reviews due. A save that succeeds writes several things at once: the assignment itself, entries in the Events list and an ideas task for each group member. The tests already check these side effects for a good save. For a refused save, they only look at the status label. If the part parsed the assigned date first but handled the other two boxes more loosely, the tests would not notice. They would also miss a partial write, where the Events entries land before a later date fails to parse.

I want one fact that runs over the three boxes, with "someday" placed in each position in turn and the other two holding the dates the other tests already use. Each case starts with TestSite.Reset() and a fresh Part(). That way a half-finished write from one case cannot hide or cause a failure in the next, and the status label does not carry over. I do not want three copies of the same test. A loop over a small array of date triples keeps the box being tested plain to see. I also keep the existing rule that only the presence of a message is checked, not its wording, because the message text is not pinned anywhere for bad dates.

The check for "nothing was written" is needed in each iteration, and it may be reused, so I put it in a private helper next to the other helpers. It is given the assignment name. It asserts that PREPAssignment.PREPAssignment_Collection for ina's web is empty, that the Events list has no items, and that PREPTask.PREPTask_Collection on "PREP Tasks" for that name is empty. These are the same calls the surrounding tests already make, so nothing new needs importing. The helper only hands the return value of PREPAssignment_Collection to Assert.Empty, so I do not need to know its exact collection type.

Take Save(part, "Essay3", "12/1/2026", "12/8/2026", "someday") as an example. Today no test makes this call, so a part that accepted it, or wrote the three events and then failed, would pass the whole suite. With the new case, the same call must leave a non-empty status, an empty assignment collection, zero Events items and no Essay3 tasks. With "someday" in the ideas-due box instead, the same four expectations hold. Those two positions are exactly the ones no current test touches.

The existing tests and helpers stay as they are. The new code only adds to them, and no check is loosened. If the part turns out to write events before it validates the later dates, this case will fail. That is the behaviour it is meant to pin down.

@@ -54,6 +54,17 @@
 	{
 		// Items of the assignments repeater are indexed from 0 in listing order.
 		TestSite.Click(((Repeater)part.Controls[0]).Items[index].Controls[link]);
+	}
+
+	/// <summary>
+	/// Checks that a refused save left no assignment, no events and no tasks for the name.
+	/// </summary>
+	private static void AssertNothingSaved(string name)
+	{
+		SPWeb web = TestSite.Web("PREP\\ina");
+		Assert.Empty(PREPAssignment.PREPAssignment_Collection(web));
+		Assert.Equal(0, web.Lists["Events"].Items.Count);
+		Assert.Empty(PREPTask.PREPTask_Collection(web.Lists["PREP Tasks"], name));
 	}
 
 	[Fact]
@@ -123,4 +134,24 @@
 		ClickListed(Part(), 0, 7);
 		Assert.Empty(PREPAssignment.PREPAssignment_Collection(TestSite.Web("PREP\\ina")));
 	}
+
+	[Fact]
+	public void AnUnparseableDateInAnyOfTheThreeBoxesIsRefusedAndWritesNothing()
+	{
+		// Each row puts "someday" in one box: assigned, ideas due, then reviews due.
+		string[][] cases = {
+			new string[] { "someday", "12/8/2026", "12/15/2026" },
+			new string[] { "12/1/2026", "someday", "12/15/2026" },
+			new string[] { "12/1/2026", "12/8/2026", "someday" },
+		};
+		foreach (string[] dates in cases)
+		{
+			TestSite.Reset();
+			PREPAssignmentWebPart20 part = Part();
+			Save(part, "Essay3", dates[0], dates[1], dates[2]);
+			// As above, only the presence of a message is checked, not its wording.
+			Assert.NotEqual("", Status(part));
+			AssertNothingSaved("Essay3");
+		}
+	}
 }
